The graph stores data on every edge, but nothing can read that data back. Once an edge exists, the only way to inspect it is `Successors`, which returns bare target vertices. Callers cannot ask whether a particular edge a -> b exists, or what data it carries after `CreateEdge` has overwritten it. They also cannot list a vertex's outgoing edges together with their data.

The graph should support these three queries. They must not add unknown vertices, must treat missing edges gracefully, and must keep creation order wherever edges are listed.

Today the class keeps, for each vertex, a `Node` whose `Out` list holds `KeyValuePair<TVertex, TEdge>` entries, one per outgoing edge, in insertion order. `CreateEdge` writes the data into that pair, and overwrites it when the edge already exists. `RemoveEdge` and `RemoveVertex` drop pairs again. The only public read is `Successors`, which copies just the `Key` of each pair into a fresh `QSList`. The `Value` half is stored and replaced but never read by anything public, so the edge type parameter is effectively write-only.

That gap is the whole motivation. A graph documented as having data on each edge is only useful if the data can be queried. The current users build a `Graph<Line, bool>` and always pass `true`, which is probably why the gap has not mattered yet. Any caller that wants to label edges, for example with a weight or an orientation flag, has no way to get the label back.

I want three read operations. The first checks whether an edge a -> b exists. The second gets the data of a -> b. The third lists all outgoing edges of a vertex with their data. The first two rest on the same lookup: find the source node in `_nodes` and use the existing `IndexOf` on its `Out` list. I reuse `IndexOf` rather than writing a second search, so edge identity stays defined by `_cmp`, the default equality comparer, exactly as in `CreateEdge` and `RemoveEdge`.

For reading one edge I choose the `TryGetEdge(a, b, out data)` shape, returning a bool, rather than a method that returns `TEdge` directly. A missing edge must be distinguishable from an edge whose data happens to be `default(TEdge)`. With `bool` as the edge type that distinction is essential, because `false` is both the default and a legitimate value. On a miss I set `data` to `default(TEdge)` and return false. `ContainsEdge` then simply delegates to `TryGetEdge` and discards the data, so there is one code path to keep correct.

I deliberately avoid `GetOrAdd` in the lookups. A query must not create vertices as a side effect. Otherwise asking about a -> b for an unknown a would make a appear as an isolated vertex, and a later `RemoveVertex` or `Successors` call would see a different graph. `_nodes.TryGetValue` is what `RemoveEdge` and `Successors` already use for the same reason.

Unlike `RemoveEdge`, the lookup does not need the target's node at all. `RemoveEdge` fetches `to` because it has to update `In`. For a read, the source's `Out` list is authoritative: if b is not a known vertex, `IndexOf` will not find it, and the result is the same miss.

For the listing I mirror `Successors`. A new `QSList` of the pairs is built in creation order and is empty for an unknown vertex. Because `KeyValuePair` is a struct, the copied entries are independent of the graph, so the same promise holds that later changes to the graph do not change the returned list. I keep `Successors` as it is, since existing callers iterate it and remove edges while walking. Its semantics and return type stay untouched.

Some examples make the behaviour concrete. After `CreateEdge(x, y, true)` and then `CreateEdge(x, y, false)`, the present code has overwritten the pair with `false`, but no caller can observe it. With the new lines, `TryGetEdge(x, y, out d)` returns true with d equal to `false`. `ContainsEdge(x, y)` is true. `OutgoingEdges(x)` holds the single pair (y, false) at the position the first `CreateEdge` gave it, because overwriting replaces in place. `TryGetEdge(y, x, out d)` returns false with d equal to `false`, since the graph is directed. `ContainsEdge(z, y)` for a never-seen z returns false, and z is not added. After `RemoveEdge(x, y)` or `RemoveVertex(y)`, the edge is gone from `Out`, so all three queries report it as absent.

A few edge cases need care. A self-loop a -> a is an ordinary entry in `Out` and is found like any other. A null vertex key would make `_nodes.TryGetValue` throw for reference types, exactly as the existing methods already do, and I leave that alone. The class summary currently only says that data sits on each edge. I extend it to say that the data can be read back per edge or per source vertex, so the documentation matches the new surface. No existing method changes signature or behaviour, so the `Graph<Line, bool>` uses in the geometry code compile and behave as before.

Tests should pin down several behaviours. The overwrite case should show that the latest data is returned. A query for a missing edge or an unknown vertex should return false with default data, and the vertex count should be unchanged afterwards; `Successors` on that vertex should still be empty. Direction should matter. A removed edge should no longer be reported. `OutgoingEdges` should keep insertion order across an overwrite and should be a snapshot that is unaffected by a later `RemoveEdge`.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Directed graph with data on each edge; at most one edge from a vertex to another. Vertices
     /// are compared with their default equality and keep their successors in insertion order.
+    /// The data of an edge can be read back per edge or for all outgoing edges of a vertex.
     /// </summary>
     public class Graph<TVertex, TEdge>
     {
@@ -52,6 +53,33 @@
             }
         }
 
+        /// <summary>True if the edge a -> b exists; unknown vertices are not added.</summary>
+        public bool ContainsEdge(TVertex a, TVertex b)
+        {
+            TEdge data;
+            return TryGetEdge(a, b, out data);
+        }
+
+        /// <summary>
+        /// Gets the data of the edge a -> b. Returns false and sets data to the default value when
+        /// the edge does not exist; unknown vertices are not added.
+        /// </summary>
+        public bool TryGetEdge(TVertex a, TVertex b, out TEdge data)
+        {
+            Node from;
+            if (_nodes.TryGetValue(a, out from))
+            {
+                int i = IndexOf(from.Out, b);
+                if (i >= 0)
+                {
+                    data = from.Out[i].Value;
+                    return true;
+                }
+            }
+            data = default(TEdge);
+            return false;
+        }
+
         /// <summary>Removes vertex v with all its incoming and outgoing edges.</summary>
         public void RemoveVertex(TVertex v)
         {
@@ -89,6 +117,24 @@
             return result;
         }
 
+        /// <summary>
+        /// New list of v's outgoing edges as (target, data) pairs in creation order (empty for an
+        /// unknown vertex); changing the graph afterwards does not change the list.
+        /// </summary>
+        public QSList<KeyValuePair<TVertex, TEdge>> OutgoingEdges(TVertex v)
+        {
+            QSList<KeyValuePair<TVertex, TEdge>> result = new QSList<KeyValuePair<TVertex, TEdge>>();
+            Node node;
+            if (_nodes.TryGetValue(v, out node))
+            {
+                foreach (KeyValuePair<TVertex, TEdge> e in node.Out)
+                {
+                    result.Add(e);
+                }
+            }
+            return result;
+        }
+
         private Node GetOrAdd(TVertex v)
         {
             Node node;
